The split page remembers only the tax and tip percentages between uses. Every time someone opens it again they have to re-enter how many families or groups are splitting. They also have to re-pick whether the tip is worked out before or after tax. If they forget that choice, the total quietly changes.

The page should bring back the last count used and the last tip basis, together with the percentages. The family count and the group count should be remembered separately. A count the user has already typed, for example after coming back from the results page, must stay as it is.

Today the constructor reads two string entries, "taxPercentage" and "tipsPercentage", from IsolatedStorageSettings. It catches KeyNotFoundException to detect a first run. btnNext_Click writes both entries back once every check passes. It uses the taxKeyExist and tipsKeyExist flags to choose between the indexer and Add, because Add throws when the key is already there. Nothing else the user enters survives to the next visit. txtNumberOfGroup starts empty, and the two tip-basis radio buttons start in whatever state the page markup gives them.

The count matters because it is the first thing validated. An empty box stops Next immediately with NumberOfFamilyMustEnter or NumberOfGroupPeopleMustEnter. A household that always splits four ways still has to type 4 on every visit. The tip basis matters more, because it changes the money. With a 112 bill, 12% tax and 15% tips, the after-tax branch of GetTotalToPay gives 112 × 1.15 = 128.8. The before-tax branch gives 100 × 0.15 + 112 = 127. A user who chose before-tax last time gets the markup default back, and if that default is after tax, the result shifts by 1.8 unless they notice and re-pick it.

For the tip basis I follow the pattern already used for the percentages. The constructor tries to read a "tipsOnAfterTax" entry and sets radTipsOnAfterTax to checked when it is "1" and radTipsOnBeforeTax otherwise. It then sets a new tipsBasisKeyExist flag. I set both radio buttons explicitly rather than relying on them sharing a group, so the restored state never depends on markup I am not changing. "1" and "0" are the same values the page already sends as isAfterTax on the head-count paths, so the stored value reads the same way as the query value. If the key is missing, the catch leaves the markup default alone, which matches how a first run behaves today.

The count cannot be restored in the constructor. It depends on type, and type is only set in OnNavigatedTo from the query string. Families and groups are different situations, so I keep separate entries, "numberOfFamily" and "numberOfGroup". A small GetNumberKey method picks one with the same test the rest of the page uses. Only "family" gets the family key, so any other type value, or a missing one that leaves type null, uses the group key, just as it already gets the group wording.

The restore goes at the end of OnNavigatedTo and only fills the box when txtNumberOfGroup.Text is empty. That condition is what keeps a returning user's value intact. When the user comes back from the next page, the page instance still holds the text they typed, and OnNavigatedTo runs again. Overwriting it with the saved value would be harmless only if the two always matched. Guarding on the empty box removes that question.

For saving the count I do not reuse the flag pattern. A flag set in the constructor would not know which of the two keys is meant. A flag set in OnNavigatedTo would be wrong whenever the restore was skipped because the box already had text. Contains asks the settings object directly. It belongs to the same IsolatedStorageSettings type the page already uses, so it needs no new import. The tip basis has a single fixed key, so the flag approach fits it exactly like its neighbours.

Both new writes sit right after the tips entry is saved. That is past every validation return and before navigation. A stored count has therefore passed the Int16 parse and the 1 to 10 range check, so a restored value never trips MustBeNumeric or Number1to10 on the next Next. The count is stored as the typed text, like the percentages. The tip basis is stored from this.isAfterTax, which the click handler has already read from radTipsOnAfterTax.IsChecked.

One edge case is 0% tax. The radio buttons are hidden then, but isAfterTax is still read from them, as the existing comment notes. Saving it in that case writes back whatever was last chosen or restored. A later visit with a nonzero tax therefore shows the user's real last choice rather than a value picked while the choice was invisible. Both bases give the same total at 0% tax, so saving it does no harm.

Another case is a first visit where the user presses Next on a family page and then opens the group page. The group page finds no "numberOfGroup" entry, and its box stays empty as it does today. The family page shows the family count next time. Navigating from MainPage with type=family&index=0 still shows the family title and label. The only difference is that the number box may now arrive filled.

Nothing the page sends changes. The URLs, the rounding with decimal.Round, and the order and text of the validation messages stay as they are. The existing tax and tip entries keep their keys and string format, so saved data from earlier runs still loads. The new keys are only added alongside them.

I also fix the file header. It currently says the constructor restores the percentages and that btnNext_Click saves the percentages. It now has to mention the tip basis and the count restored in OnNavigatedTo. I add a doc comment for the new flag that states its "1"/"0" convention, and I explain the Contains choice where the count is saved.

A test should cover four things. First, after a successful Next on a family page with 4 and before-tax tips, a fresh family page shows 4 and has radTipsOnBeforeTax checked. Second, a fresh group page in the same state shows an empty number box. Third, a failed validation, such as a count of 11, saves no count, because the handler returns before reaching the save. Fourth, with nothing saved, the radio buttons keep their markup state and the number box is empty, exactly as on a first run now.

@@ -3,10 +3,11 @@
  * each share's payment, and passes the results to another page in the query string. The "type"
  * query value read in OnNavigatedTo sets up the page for families or groups, and later picks the
  * labels, messages, kid check box and target page. The constructor restores the last tax and tip
- * percentages from application settings. btnNext_Click validates the inputs in order, sets
- * billBeforeTax before calling GetTotalToPay (which reads that field), saves the percentages and
- * navigates, while the tax box's TextChanged handler, also run on load and focus, shows the
- * tip-basis choice only for nonzero tax.
+ * percentages and the tip basis from application settings, and OnNavigatedTo fills an empty
+ * number box with the count last used for that type. btnNext_Click validates the inputs in order,
+ * sets billBeforeTax before calling GetTotalToPay (which reads that field), saves the percentages,
+ * tip basis and count, and navigates, while the tax box's TextChanged handler, also run on load
+ * and focus, shows the tip-basis choice only for nonzero tax.
  */
 using System;
 using System.Windows;
@@ -56,6 +57,11 @@
         /// </summary>
         bool taxKeyExist;
         bool tipsKeyExist;
+        /// <summary>
+        /// True once the tip-basis key exists; the value is stored as "1" for tips after tax and
+        /// "0" for before tax, matching the isAfterTax query value.
+        /// </summary>
+        bool tipsBasisKeyExist;
         IsolatedStorageSettings userSettings = IsolatedStorageSettings.ApplicationSettings;     
         public FamilyOrGroup()
         {
@@ -87,6 +93,21 @@
                 txtTipsPercentage.Text = "15";
             }
 
+            // The tip basis is restored the same way; with nothing saved, the radio buttons keep
+            // the state the page markup gives them. Both are set so the result does not depend on
+            // how they are grouped.
+            try
+            {
+                string tipsBasis = (string)userSettings["tipsOnAfterTax"];
+                this.radTipsOnAfterTax.IsChecked = tipsBasis == "1";
+                this.radTipsOnBeforeTax.IsChecked = tipsBasis != "1";
+                tipsBasisKeyExist = true;
+            }
+            catch (KeyNotFoundException)
+            {
+                // First run: keep the default choice.
+            }
+
 
             // Same text radShareEqually_Checked sets; radShareByHeadCount_Checked replaces it with
             // ButtonNext because that path leads to a details page instead.
@@ -141,7 +162,20 @@
                 }
             }
 
-
+            // An empty number box gets the count last used for this type, so a returning user
+            // only has to confirm it; a box that already holds text, as it does after coming back
+            // from the next page, is left alone.
+            if (this.txtNumberOfGroup.Text == string.Empty)
+            {
+                try
+                {
+                    this.txtNumberOfGroup.Text = (string)userSettings[GetNumberKey()];
+                }
+                catch (KeyNotFoundException)
+                {
+                    // Nothing saved for this type yet, so the box stays empty.
+                }
+            }
         }
 
         /// <summary>
@@ -327,6 +361,29 @@
                                 tipsKeyExist = true;
                             }
 
+                            // The tip basis is saved even while its radio buttons are hidden at
+                            // 0% tax; it then holds whatever was last chosen or restored.
+                            if (tipsBasisKeyExist == true)
+                            {
+                                userSettings["tipsOnAfterTax"] = this.isAfterTax ? "1" : "0";
+                            }
+                            else {
+                                userSettings.Add("tipsOnAfterTax", this.isAfterTax ? "1" : "0");
+                                tipsBasisKeyExist = true;
+                            }
+
+                            // Families and groups keep separate counts. The key depends on type,
+                            // which the constructor does not know, so Contains decides here
+                            // between overwriting and adding.
+                            string numberKey = GetNumberKey();
+                            if (userSettings.Contains(numberKey))
+                            {
+                                userSettings[numberKey] = this.txtNumberOfGroup.Text;
+                            }
+                            else {
+                                userSettings.Add(numberKey, this.txtNumberOfGroup.Text);
+                            }
+
                             // Head count goes to InformationDetails.xaml with index=1 plus the
                             // count, tax, tip and isAfterTax values; equal sharing goes straight
                             // to EachToPay.xaml with only the computed amounts. Money values are
@@ -404,6 +461,15 @@
         }
 
         /// <summary>
+        /// Settings key for the last count of shares. Only "family" gets its own key, so any other
+        /// type, or none, shares the group key, just as it shares the group wording.
+        /// </summary>
+        private string GetNumberKey()
+        {
+            return type == "family" ? "numberOfFamily" : "numberOfGroup";
+        }
+
+        /// <summary>
         /// Each of the four tap handlers selects its box's whole text, so the next keystroke
         /// replaces the old value instead of appending to it.
         /// </summary>
